When sources arrive faster than they are applied, TrackerObservableCollection works through every one of them, so views are walked through items that are already out of date. When a handler or callback switches the source while changes are being applied, the new source is applied in the middle of the old one, which then carries on with outdated changes and can leave the older items in place.

The collection should always end on the last source given. Sources overtaken while waiting should be skipped without raising changes, and one given during an update should be applied once that update is complete.

Switch copies the source into a Snapshot and then either calls Apply directly or hands the scheduler an action that captures that particular copy. Nothing links one call to the next. Each copy is bound to its own action, and each action does the full work for its copy, whether or not a newer one is already queued behind it.

With a scheduler, that makes a burst expensive. Take an empty collection and three calls, with [A], [A, B] and [C], all made before the scheduler runs anything. Three actions are queued. The first compares against nothing and brings in A, the second brings in B, and the third has to take both out again and bring in C. The views create and drop elements for A and B although both were obsolete before the first change was raised.

The second problem is correctness rather than cost. Apply takes _gate, and a C# lock lets the thread that already holds it in again. So the lock keeps other threads out, but it does nothing against a handler or callback on the same thread that calls Switch while Apply is running. With no scheduler that nested call goes straight into Apply, changes Items, and returns to an outer call whose change list was computed from the items as they were before.

A concrete case shows the damage. Say the collection is empty, the reset threshold is 1, and Switch is called with [A, B], which gives two additions. The list is computed, then BeforeCallbacks are invoked, and one of them, just once, calls Switch with [C]. The nested Apply most likely adds C and returns. The outer call then takes the reset branch, clears Items and adds A and B. The caller asked for [C] last and ends up with [A, B]. When the count stays under the threshold, the outer call goes on with a list that no longer fits the items, and its positions are probably wrong or out of range.

Both problems have one cause: a target belongs to a call, when only the newest target matters. So I keep a single waiting target in a field, _pendingTarget. Switch puts its copy there, replacing whatever was waiting, and then asks for the pending work to be done. Whoever does that work takes the target out of the field, so each copy is applied at most once and an overtaken one is never compared at all.

I write and take that field with Interlocked.Exchange rather than under _gate. The gate is held while handlers run, so if Switch needed it just to leave its target, a thread with a scheduler would wait for the views to finish before it could even queue its source. Today such a caller does not touch the gate, and I want to keep that. The exchange also makes taking the target and emptying the field one step, so a source that arrives at that moment is either taken or left for the next round, never lost.

The reentrant case needs a flag, because the lock cannot tell a nested call from a first one. ApplyPending enters the gate and returns at once if _isApplying is set. Since the flag is only read and written inside the gate, finding it set means that this same thread is already applying further up the stack. Otherwise it sets the flag, drains, and clears it in a finally block, so a handler that throws does not leave the collection refusing every later source.

DrainPending is the loop: it takes the waiting target, applies it completely, and looks again. In the example above, the callback's [C] now only lands in the field and the nested call returns. The outer round finishes with A and B, the next round compares [A, B] with [C], and the collection ends on [C]. In the burst example, the first action takes [C] and the other two find the field empty and do nothing.

I consider abandoning the current target as soon as a newer one is waiting, but I decide against it. BeforeCallbacks have already been invoked for the whole set of changes, and stopping halfway would announce changes that never happen. Finishing the round keeps that promise, at the price of a few changes that the next round may undo. It also means a nested Switch returns before its source is in place, which the remarks on the method now say.

I also consider scheduling an action only when the field was empty before, since an action must then already be on its way. That breaks with a scheduler that runs work immediately: a nested action returns because of the flag, and if a handler then throws, the target stays in the field with no action left to take it, and later calls would see a full field and never schedule. One action per call costs next to nothing when there is no work, so I keep that.

Disposal keeps its meaning. The loop takes the target first and checks _isDisposed second, so after disposal a waiting source is dropped instead of being held by the field. If disposal happens inside a handler, the current round completes as it does now and no further round starts. With no scheduler there is one small leftover: if a handler switches the source and the same round then throws, that source waits until the next Switch replaces it. The caller sees the exception, and I accept that.

Threads deserve a word. Without a scheduler, a thread that is draining may pick up a source that another thread has just given, while that other thread waits at the gate. When the second thread gets in, its source, or a newer one, is already applied, so Switch still returns with the work done. The change may however be raised on a different thread than the caller's, so the parameter comment has to say so. The loop could also run forever if a handler always gives a different source, but today that would recurse without end when there is no scheduler.

The drain loop takes the place of the lock around the comparison, and I move the reset branch into ResetItems so that one round stays readable. Its statements and their order are the same: Items refilled, then Count, then the indexer, then the Reset event. The signature of Switch is unchanged, and so is what it does with a null source, which matters because BindableCollection passes on source?.Cast<object>(). The mode argument is not used by the body today and I leave that alone.

The tests should pin down three things. With a scheduler that is advanced by hand, three switches before it runs must raise only the changes that lead to the last source. With no scheduler, a handler that switches once during an update must leave the collection on its own source, with the first update's changes raised in full beforehand; this should be checked both above and below the reset threshold. And after a handler throws, the next Switch must still be applied.

@@ -5,12 +5,13 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Threading;
 using velneNex.Fenmerix.Collections.Tracking;
 
 namespace velneNex.Fenmerix.Collections
 {
 	/// <summary>
-	/// An observable collection that follows a source: each new source is compared to its items (by key, then
+	/// An observable collection that follows a source: the newest source is compared to its items (by key, then
 	/// by version), and only the differences are applied, so the views keep the items that stay.
 	/// </summary>
 	public class TrackerObservableCollection<T> : ObservableCollection<T>, IObservableCollection<T>, IDisposable
@@ -20,12 +21,17 @@
 		private readonly CollectionTracker<T> _tracker;
 		private readonly IScheduler _scheduler;
 		private readonly int _resetThreshold;
+		private Snapshot _pendingTarget; // the last source given, until it is taken to be applied
+		private bool _isApplying;
 		private bool _isDisposed;
 
 		/// <param name="items">The first items (null: none).</param>
 		/// <param name="itemComparer">Tells whether two items are versions of the same item (null: Equals).</param>
 		/// <param name="itemVersionComparer">Tells whether two versions of an item are equal (null: always); an item that changed is replaced.</param>
-		/// <param name="scheduler">Where the changes are applied (null: on the thread that switches the source).</param>
+		/// <param name="scheduler">
+		/// Where the changes are applied (null: on the thread that switches the source, or on the one that is
+		/// already applying a source at that time).
+		/// </param>
 		public TrackerObservableCollection(
 			IEnumerable<T> items,
 			IEqualityComparer<T> itemComparer,
@@ -53,41 +59,63 @@
 		/// <summary>
 		/// Makes the items of this collection the items of the source, raising a change for each difference.
 		/// </summary>
+		/// <remarks>
+		/// Only the last source counts: one that still waits when the next is given is skipped, and raises no
+		/// change. A source given by a handler or a callback, while changes are being applied, is applied once
+		/// these changes are complete.
+		/// </remarks>
 		public void Switch(IEnumerable<T> source, TrackingMode mode)
 		{
-			var target = new Snapshot(source ?? Enumerable.Empty<T>());
+			// Not under the gate, which is held while the handlers run.
+			Interlocked.Exchange(ref _pendingTarget, new Snapshot(source ?? Enumerable.Empty<T>()));
 			if (_scheduler == null)
 			{
-				Apply(target);
+				ApplyPending();
 			}
 			else
 			{
-				_scheduler.Schedule(() => Apply(target));
+				_scheduler.Schedule(() => ApplyPending());
 			}
 		}
 
-		private void Apply(Snapshot target)
+		private void ApplyPending()
 		{
 			lock (_gate)
 			{
-				if (_isDisposed)
+				// The lock lets its own thread in again: a handler or a callback that switches the source gets
+				// here in the middle of the changes. The loop that is running takes its source afterwards.
+				if (_isApplying)
 				{
 					return;
 				}
 
+				_isApplying = true;
+				try
+				{
+					DrainPending();
+				}
+				finally
+				{
+					_isApplying = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the pending source, then any other that was given meanwhile, one after the other.
+		/// </summary>
+		private void DrainPending()
+		{
+			Snapshot target;
+			// Taken before the check, so that nothing stays pending in a disposed collection.
+			while ((target = Interlocked.Exchange(ref _pendingTarget, null)) != null && !_isDisposed)
+			{
 				var changes = _tracker.GetChanges(new Snapshot(Items), target);
 				var list = changes.ToCollectionChanges();
 				changes.BeforeCallbacks.InvokeAll();
 				if (list.Count > _resetThreshold || list.Any(c => c.Action == NotifyCollectionChangedAction.Reset))
 				{
-					Items.Clear();
-					foreach (var item in target)
-					{
-						Items.Add(item);
-					}
-					OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-					OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+					ResetItems(target);
 				}
 				else
 				{
@@ -109,6 +137,21 @@
 				}
 				changes.AfterCallbacks.InvokeAll();
 			}
+		}
+
+		/// <summary>
+		/// Replaces all the items at once, raising a single reset.
+		/// </summary>
+		private void ResetItems(Snapshot target)
+		{
+			Items.Clear();
+			foreach (var item in target)
+			{
+				Items.Add(item);
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <inheritdoc />
